While we look at another player's base, gold and mana keep up with the visited base, but the hero part of the overlay does not. Hero icon, hero level, equipment icon and equipment details are filled when the view opens and then stay as they were, even if the active hero, its level or its equipment changes. These should follow the visited base while the view is open. Open equipment details should move on to the new item, or close when there is none, and pressing the equipment button without equipment should do nothing. Name, level and fame can stay filled on opening.

The overlay treats its two kinds of live data differently. OnUpdate calls FillData on goldResource and manaResource every time, so the bars track the visited base. The hero and the equipment come from the same DefendRole, yet they are read only inside Active. After that nothing in the update path looks at CurActiveHeroInfo again, so the section is a snapshot of the moment the view opened.

A concrete case: the view opens with a hero at level 4. Active sets HeroLv.text to the localized HERO_LEVEL text followed by 4. If the hero's Level then becomes 5, the present OnUpdate touches only the two bars and the label still ends in 4. With the new code the next update compares the remembered 4 with the current 5, sees a difference and fills the section again, so the label ends in 5.

The second case is worse, because it leaves something wrong on screen that the player can act on. Suppose the hero opens with an item and the detail panel is open, and then EquipmentIndex stops resolving to anything. Today the icon stays, the panel keeps the old item's data, and the button still carries OnSelEquip. Under the new code GetEquipmentInfo gives null on the next update, which differs from the remembered item, so the icon's parent and the panel are both switched off.

The simplest remedy is to move the whole hero block into a method and run it on every update, as happens with the bars. I don't want that. It would call itemInventoryInfo.FillData and rebind the button every time with nothing new to show, and Active ends by hiding the detail panel, so a straight repeat would also close the panel right after the player opens it. The filling has to be separate from the opening steps, and it should run only on a real difference.

Another route is a message, since the class already listens on MsgCenter.GUICenter for building messages. But the handler here deals only with MsgBuilding, and I know of no message announcing a hero or equipment change on the visited side. Relying on one would mean inventing it and having other code send it. Polling is how the bars already work in this view, so comparing on each update fits and stays local.

For the comparison I remember what the section currently shows. The reference alone is not enough: the HeroInfo may well be updated in place, in which case a level change would leave the same object behind. So next to shownHero I keep the hero name and level that were drawn, and next to shownEquip the equipment name. The reference still matters, because two items of the same kind can be separate objects with different details, and swapping one for the other has to refill the panel.

The level is kept as a long. The present lines only append hero.Level to a string, so its exact integer type doesn't show there; a long takes any of the usual ones without a cast. The names are kept in the enum types the present code already casts to, which avoids building strings just to compare them.

RefreshHeroSection resolves both values first: the hero, then the equipment only if there is a hero. That preserves the present rule that no hero means no equipment section, because equip stays null and FillEquipment hides its part. It then decides on each part independently, so a level change does not refill the detail panel and an equipment swap does not reset the hero sprite.

Active passes true for force. On a fresh view every remembered field is empty, and if the visited base has no hero a plain comparison would find null equal to null and skip the hiding, leaving whatever the prefab has switched on. Forcing the fill makes every activation set both parents explicitly, as the current code does. The panel is still switched off at the end of Active after the fill, so it starts hidden as before.

An equipment change with the panel open needs care. I can't tell from this class whether FillData on itemInventoryInfo alters the panel's active state; Active hides the panel after filling, so that question never arose. I therefore read activeSelf before the call and put the same state back afterwards. An open panel goes on with the new item, and a closed one doesn't pop up by itself. When the item is gone, switching the game object off is the same step Active already uses.

The button is the other loose end. The callback is bound when equipment is filled in and is never taken off, which mattered less while the section was fixed for the whole visit. Now equipment can disappear after binding, and whether btnEquipmentSel sits under the same parent as the icon depends on the prefab. OnSelEquip therefore returns at once if shownEquip is null; otherwise it calls Hide(false) as it does now.

The two FillData calls for the bars exist twice with identical arguments. Since I am reshaping both Active and OnUpdate anyway, they move into one FillResources method that both call, with the same arguments and still ahead of the hero section. I leave the level and fame labels alone: they come from BattleLogManager's PlayerDetails rather than from DefendRole. The public widget fields keep their names as well, since the host that builds the visit scene refers to HeroIcon and EquipmentIcon by name for this view.

One assumption has to be checked: that GetEquipmentInfo returns the stored item rather than a new object each time. If it built one per call, the reference comparison would refill the equipment part on every update; the display would still be right, only the saving would be lost. A second limit is that equipment details other than the name, changed inside the same object, are not noticed. The only equipment property this class reads is EquipName, so I compare that and don't guess at others.

A test should open the view with a hero and an item, then step updates after each change. It should pin down that a level going from 4 to 5 reaches HeroLv, that a different hero changes the icon, and that losing the hero hides both parents. With the detail panel open, swapping the item should refill it and leave it open, while removing the item should close it and make a button press do nothing. It should also check that updates without a change do not fill the panel again, and that reopening the view with no hero hides both sections.

@@ -1,8 +1,9 @@
 /*
  * Shows the overlay used while looking at another player's base. Name with title, level and fame
  * come from BattleLogManager.PlayerDetails, while gold, mana, the active hero and its equipment
- * come from Level.Instance.DefendRole. Active fills everything once, and OnUpdate refills the two
- * resource bars on each update so they follow changes. Building messages toggle the bottom
+ * come from Level.Instance.DefendRole. Active fills everything once. OnUpdate then refills the two
+ * resource bars on each update, and the hero and equipment sections whenever they no longer match
+ * the visited base. Building messages toggle the bottom
  * function toolbar: selecting a building shows it for that building, while putting one down hides
  * it and clears the selection. The return button calls Level.OnBackHome.
  */
@@ -26,6 +27,14 @@
     public ItemInventoryInfo        itemInventoryInfo;
     public ItemButton               btnEquipmentSel;
 
+    // What the hero and equipment sections show at the moment. An info object may be changed in
+    // place, so the values drawn from it are remembered next to the reference.
+    private HeroInfo                        shownHero;
+    private AutoGenerate.Type.HeroName      shownHeroName;
+    private long                            shownHeroLevel;
+    private EquipmentInfo                   shownEquip;
+    private AutoGenerate.Type.EquipName     shownEquipName;
+
     /// <summary>
     /// Sits at z -20, counts as a main view, needs anchor updates and shows no background.
     /// </summary>
@@ -59,8 +68,12 @@
 
     private void OnSelEquip(int idx)
     {
-        // Bound only in Active, when the hero has equipment; it calls Hide(false) on the equipment
-        // detail panel.
+        // Bound whenever equipment is filled in and never unbound, so the equipment may be gone by
+        // the time of a press. Otherwise it calls Hide(false) on the equipment detail panel.
+        if (shownEquip == null)
+        {
+            return;
+        }
         itemInventoryInfo.Hide(false);
     }
 
@@ -83,44 +96,95 @@
                                                                 TitleManager.FillStyle.TwoLineWithBrackets );		
         playerLv.text = BattleLogManager.Instance.PlayerDetails.level.ToString();
         playerFame.text = BattleLogManager.Instance.PlayerDetails.fame.ToString();
-        // Capacity is passed before the current amount; OnUpdate repeats these same two calls.
-        goldResource.FillData(string.Empty, null, Level.Instance.DefendRole.ResourceManager.GoldCapacity, Level.Instance.DefendRole.ResourceManager.Gold, ItemProgressBar.ProgressType.Money, ItemProgressBar.TextSuffixFormat.Current, true);
-        manaResource.FillData(string.Empty, null, Level.Instance.DefendRole.ResourceManager.ManaCapacity, Level.Instance.DefendRole.ResourceManager.Mana, ItemProgressBar.ProgressType.Money, ItemProgressBar.TextSuffixFormat.Current, true);
-        // Without an active hero, both the hero and equipment sections are hidden. With a hero,
-        // the equipment section appears only if EquipmentIndex resolves to an item in the
-        // inventory.
-        if (Level.Instance.DefendRole.CurActiveHeroInfo() != null)
-        {
-            HeroInfo hero = Level.Instance.DefendRole.CurActiveHeroInfo();
+        FillResources();
+        // Forced, so both sections are set even if nothing differs from what was shown last.
+        RefreshHeroSection(true);
+        // The detail panel starts hidden on every activation, whatever the sections show.
+        itemInventoryInfo.gameObject.SetActive(false);
+	}
+
+    /// <summary>
+    /// Brings the hero and equipment sections in line with the visited base. Without force, each
+    /// one is filled only if it no longer matches.
+    /// </summary>
+    private void RefreshHeroSection(bool force)
+    {
+        // Without an active hero, both sections are hidden. With a hero, the equipment section
+        // appears only if EquipmentIndex resolves to an item in the inventory.
+        HeroInfo hero = Level.Instance.DefendRole.CurActiveHeroInfo();
+        EquipmentInfo equip = null;
+        if (hero != null)
+        {
+            equip = Level.Instance.DefendRole.InvetoryManager.GetEquipmentInfo(hero.EquipmentIndex);
+        }
+
+        if (force || IsHeroChanged(hero))
+        {
+            FillHero(hero);
+        }
+        if (force || IsEquipmentChanged(equip))
+        {
+            FillEquipment(equip);
+        }
+    }
+
+    private bool IsHeroChanged(HeroInfo hero)
+    {
+        if (hero != shownHero)
+        {
+            return true;
+        }
+        return hero != null
+            && (shownHeroName != (AutoGenerate.Type.HeroName) hero.HeroName || shownHeroLevel != hero.Level);
+    }
+
+    private bool IsEquipmentChanged(EquipmentInfo equip)
+    {
+        if (equip != shownEquip)
+        {
+            return true;
+        }
+        return equip != null && shownEquipName != (AutoGenerate.Type.EquipName) equip.EquipName;
+    }
+
+    private void FillHero(HeroInfo hero)
+    {
+        shownHero = hero;
+        if (hero != null)
+        {
+            shownHeroName = (AutoGenerate.Type.HeroName) hero.HeroName;
+            shownHeroLevel = hero.Level;
             HeroIcon.transform.parent.gameObject.SetActive(true);
             // The sprite name is the hero name enum's text followed by "Icon".
             HeroIcon.spriteName = ((AutoGenerate.Type.HeroName) hero.HeroName) + "Icon";
             HeroLv.text = Localization.instance.Get("HERO_LEVEL") + hero.Level;
-            if (Level.Instance.DefendRole.InvetoryManager.GetEquipmentInfo(hero.EquipmentIndex) != null)
-            {
-                EquipmentInfo equip = Level.Instance.DefendRole.InvetoryManager.GetEquipmentInfo(hero.EquipmentIndex);
-                EquipmentIcon.transform.parent.gameObject.SetActive(true);
-                AutoGenerate.Type.EquipName name = (AutoGenerate.Type.EquipName) equip.EquipName; 
-                EquipmentIcon.spriteName = EquipmentInfo.GetIconNameFromNameType(equip.EquipName);
-                itemInventoryInfo.FillData(equip);
-                // The selection callback is set only in this branch, so with no equipment the
-                // button keeps whatever callback it had before.
-                btnEquipmentSel.SetBtnCallback(0, OnSelEquip);
-            }
-            else
-            {
-                EquipmentIcon.transform.parent.gameObject.SetActive(false);
-            }
         }
         else
         {
             HeroIcon.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void FillEquipment(EquipmentInfo equip)
+    {
+        shownEquip = equip;
+        if (equip == null)
+        {
+            // The details of an item that is gone must not stay open.
             EquipmentIcon.transform.parent.gameObject.SetActive(false);
-
-        }
-        // The detail panel starts hidden on every activation, whichever branch ran above.
-        itemInventoryInfo.gameObject.SetActive(false);
-	}
+            itemInventoryInfo.gameObject.SetActive(false);
+            return;
+        }
+
+        shownEquipName = (AutoGenerate.Type.EquipName) equip.EquipName;
+        EquipmentIcon.transform.parent.gameObject.SetActive(true);
+        EquipmentIcon.spriteName = EquipmentInfo.GetIconNameFromNameType(equip.EquipName);
+        // An open detail panel stays open with the new item, a closed one stays closed.
+        bool isOpen = itemInventoryInfo.gameObject.activeSelf;
+        itemInventoryInfo.FillData(equip);
+        itemInventoryInfo.gameObject.SetActive(isOpen);
+        btnEquipmentSel.SetBtnCallback(0, OnSelEquip);
+    }
 
 	void ShowBuildingFuncToolBar( ActorBase building )
 	{
@@ -150,6 +214,13 @@
 
     protected override void OnUpdate()
     {
+        FillResources();
+        RefreshHeroSection(false);
+    }
+
+    private void FillResources()
+    {
+        // Capacity is passed before the current amount.
         goldResource.FillData(string.Empty, null, Level.Instance.DefendRole.ResourceManager.GoldCapacity, Level.Instance.DefendRole.ResourceManager.Gold, ItemProgressBar.ProgressType.Money, ItemProgressBar.TextSuffixFormat.Current, true);
         manaResource.FillData(string.Empty, null, Level.Instance.DefendRole.ResourceManager.ManaCapacity, Level.Instance.DefendRole.ResourceManager.Mana, ItemProgressBar.ProgressType.Money, ItemProgressBar.TextSuffixFormat.Current, true);
     }
